The shadow map copy's size is chosen only from the shadow quality: 4096 square at High, 2048 at anything else. A scene that only needs a coarse copy still pays for a large one, and a scene that wants 4096 at another quality setting cannot have it. The size is also fixed when the component is enabled, so a later quality change leaves the copy at the old size.

Let users choose the copy's size on the component, with following the quality as the default. A change to either should take effect while the component stays enabled.

The copy's side length is decided by one expression in OnEnable: 4096 when QualitySettings.shadowResolution is High, and 2048 otherwise. The result goes straight into the RenderTexture constructor. Nobody can influence it short of changing the project's shadow quality, which also alters how the shadows themselves are rendered. The copy exists for other shaders to read, and how much detail they need is a separate question from how crisp the visible shadows should be.

The cost is easy to work out from the format. RHalf stores two bytes per texel, so a 4096 copy takes 32 MiB and a 2048 copy takes 8 MiB. An effect that only needs a soft or low-frequency answer could live with 1024, which is 2 MiB, and would also write far fewer texels on every shadow pass. In the other direction, the comparison is with High alone, so every other setting, including any above High, lands on 2048 with no way to ask for more.

The second half of the problem is timing. The expression is evaluated once, in OnEnable, so if the quality moves from Medium to High while the component stays enabled, the copy remains 2048 square. SettingsUI already fetches this component from the sunlight object, probably in order to turn it off and on around settings changes, though that still has to be checked. A size picked in the inspector would suffer in the same way: it would appear to do nothing until somebody toggled the component. An option like that is only useful if it is live.

For the option I want a small public enum with an entry that follows the quality and four fixed sizes from 512 to 4096, whose numeric values are the side lengths. An enum gives a dropdown in the inspector and keeps out odd numbers such as zero or a negative length, which a bare int field would accept. The following entry is both the zero value and the field's initial value, so components already saved in scenes keep the size they get today when they are enabled. I stop at 4096 because that is the largest size the present code ever asks for, so the option does not introduce a new demand on the graphics hardware.

To make changes live, the obvious shortcut is to call OnDisable and then OnEnable. I do not like it, because OnDisable removes the light's command buffers along with the textures and material, and all of that would be torn down for the sake of one texture. Building a second RenderTexture is no better, since the recorded blit names the first one and would have to be recorded again. Instead I keep the same texture object, release its memory, set the new width and height, and create it again. The blit's target identifier refers to that object, so the command buffer on the light stays usable. I publish _ShadowMap once more afterwards, because the resource behind the texture is new and I would rather not depend on the global binding noticing.

The check belongs in Update, which runs ahead of rendering, so a resized copy is normally filled by the next shadow pass before anything reads it. When nothing has changed it costs one comparison of the texture's width with the wanted length. The class runs in edit mode, where Update is called when the scene changes, and an inspector edit counts as such a change. If setup returned early there is no copy, and Update has to leave without touching anything. The size rule moves into one helper that both OnEnable and Update call, so the two cannot drift apart.

Take quality Medium with the fixed size set to 1024. Today there is no such choice and the copy is 2048 square; with the option it is 1024 square from the moment the component is enabled. Now take the default setting, enabled at Medium and then switched to High. Today the width stays 2048. With the live check, the next Update sees 2048 against a wanted 4096 and resizes the same texture to 4096 square.

The blit covers its whole target whatever the sizes are, so a smaller copy still holds the entire shadow map, only with less detail. Shaders that sample _ShadowMap with normalised coordinates should therefore carry on working. Any that assume a texel size of 1/2048 or 1/4096 would be off at other sizes, and that has to be checked before a scene picks one.

A test should pin down the default first: 4096 at High and 2048 at Medium on enabling. It should then change the size on an enabled component, let one Update run, and check that the texture bound to _ShadowMap is the same object with the new width and height. A last case should confirm that an Update with nothing changed leaves the texture alone.

@@ -3,7 +3,8 @@
  * light's shadow matrix into a 4x1 float texture before the screenspace shadow mask. Both textures
  * are then published as global shader textures. OnEnable finds the light, allocates the textures
  * and material, and attaches two command buffers. OnDisable destroys what OnEnable created and
- * removes the light's command buffers.
+ * removes the light's command buffers. The size of the shadow map copy follows the shadow quality
+ * unless copySize names a fixed one, and Update resizes the copy when the wanted size changes.
  */
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -15,6 +16,18 @@
 	public Shader     shadowmapMatrixCopyShader;
 	Material          shadowmapMatrixCopyMaterial;
 	Light             sunlight;
+
+	// Side length of the square shadow map copy. FollowQuality takes it from the quality settings;
+	// the value of every other entry is the length in texels.
+	public enum CopySize {
+		FollowQuality = 0,
+		Size512       = 512,
+		Size1024      = 1024,
+		Size2048      = 2048,
+		Size4096      = 4096
+	}
+	// This can be changed in the inspector or from a script while the component is enabled.
+	public CopySize   copySize = CopySize.FollowQuality;
 
 	void OnEnable () {
 		// The Sunlight singleton's light is preferred, with a scene object named "Directional
@@ -29,8 +42,8 @@
 				return;
 			}
 		}
-		// The copy is 4096 square at High shadow resolution and 2048 at every other setting.
-		int resolution = QualitySettings.shadowResolution == ShadowResolution.High ? 4096 : 2048;
+		// Update resizes the copy if the wanted size changes after this.
+		int resolution = GetCopyResolution();
 		shadowmapCopy = new RenderTexture(resolution, resolution, 0, RenderTextureFormat.RHalf);
 		shadowmapCopy.name = "ShadowmapCopy";
 		// The texture is four texels wide to take the four points drawn by the copy command, and
@@ -49,6 +62,8 @@
 		// RawDepth makes the blit read stored depth values rather than filtered comparison
 		// results, and the single-channel half-float copy keeps them.
 		cb.SetShadowSamplingMode(shadowmap, ShadowSamplingMode.RawDepth);
+		// The blit covers the whole target, so a copy of another size still holds the entire shadow
+		// map. Update resizes this same texture object, so the buffer need not be recorded again.
 		cb.Blit(shadowmap, new RenderTargetIdentifier(shadowmapCopy));
 		sunlight.AddCommandBuffer(LightEvent.AfterShadowMap, cb);
 
@@ -62,6 +77,35 @@
 		// Make the shadowmap and its world-to-light matrix globally visible.
 		Shader.SetGlobalTexture("_ShadowMap", shadowmapCopy);
 		Shader.SetGlobalTexture("_ShadowMapMatrix", shadowmapMatrix);
+	}
+
+	// Resize the copy when the chosen size, or the shadow quality it follows, has changed.
+	void Update () {
+		// There is no copy if setup stopped early.
+		if (!shadowmapCopy) {
+			return;
+		}
+		int resolution = GetCopyResolution();
+		if (shadowmapCopy.width == resolution) {
+			return;
+		}
+		// The dimensions can only be set while the texture is released. Keeping the same texture
+		// object leaves the light's command buffers usable.
+		shadowmapCopy.Release();
+		shadowmapCopy.width = resolution;
+		shadowmapCopy.height = resolution;
+		shadowmapCopy.Create();
+		// Publish the copy again, since the resource behind the texture is a new one.
+		Shader.SetGlobalTexture("_ShadowMap", shadowmapCopy);
+	}
+
+	// The side length, in texels, that the copy should have now.
+	int GetCopyResolution () {
+		if (copySize != CopySize.FollowQuality) {
+			return (int)copySize;
+		}
+		// The copy is 4096 square at High shadow resolution and 2048 at every other setting.
+		return QualitySettings.shadowResolution == ShadowResolution.High ? 4096 : 2048;
 	}
 
 	void OnDisable () {
